When a database error interrupts ws_get_partial_facility partway through reading facilities, the caller gets a short or empty list that looks exactly like a complete answer. Callers need to tell the two apart, whether or not they limit the search to a type. An interrupted search should come back with a negative ws_status and an explanatory ws_message, keeping any rows already read. Completed searches should return what they do today.

Both search branches read their cursor in a loop that repeats only while SQLCode on sqlca is 0. Two very different things end that loop: 100, when the rows run out, and -1, when a fetch fails. The present code goes straight on to close the cursor in either case and never asks which one it was. The closing comment of the method even states that ws_status and ws_message are never set after a successful login, so a broken read has no way of reaching the caller.

Take a search whose fetches give 0, 0 and then 100. The list has two entries, and that is the whole answer. Now take 0, 0 and then -1. Today the caller receives the same two entries with the status and message untouched, although more facilities may match. With the new lines the first case leaves both fields alone, because 100 is not below zero, while the second returns the two entries with ws_status -1 and a message that the list may be incomplete. If the very first fetch gives -1, the list is empty but carries the same status, so it no longer passes for "nothing matches". A cursor that fails to open probably ends up here too, since the fetch after it should fail as well.

The code has to be read before PBSQL.Close, because closing is itself a statement on the same transaction and probably overwrites SQLCode. I therefore copy it into ll_status in each branch just ahead of the close, and test it once after the branches join. By that point ll_status holds only the login status, which matters to the failed-login path and not to this one, so reusing it is safe and avoids another local. Testing for a value below zero, rather than anything other than 0, matters because 100 is the normal ending.

I considered throwing, or emptying the list on an error. The result already has a status and a message for reporting trouble, so an exception would give callers a second failure route to handle. Dropping rows that were read correctly would take away something they get now. I also keep the wording fixed instead of passing on the driver's error text, which would mean little to a caller. It goes into detach_list.ws_message only and leaves lc_message alone, so the login message stays as it was.

The method summary and the comment before the return both become false and need rewording. Tests should pin down an error after some rows and an error on the first fetch, in both the typed and the all-types search, plus a normal end at 100 that leaves ws_status and ws_message unset. It still has to be checked that clients treat a negative ws_status as a failure; that seems the natural reading, but it is an assumption.

@@ -17,8 +17,10 @@
     #region Functions
 
     /// <summary>
-    /// Sets ws_status and ws_message only on a failed login. On success facility_det holds one
-    /// entry per matching row in facility-name order, and it stays empty when nothing matches.
+    /// Sets ws_status and ws_message on a failed login, and also when a database error cuts the
+    /// search short; ws_status is then negative and facility_det holds only the rows read before
+    /// the error. On success facility_det holds one entry per matching row in facility-name
+    /// order, and it stays empty when nothing matches.
     /// </summary>
     [PBFunction("ws_get_partial_facility", PBModifier.Public)]
     public virtual c__facility_list ws_get_partial_facility(PBString user_id, PBString password, PBString facility, PBString facility_type)
@@ -239,6 +241,9 @@
                  // *** next row ***
                 while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
 
+                // Keep the code that ended the loop, because the close below may overwrite it.
+                ll_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
                 // The cursor is closed after the loop, whichever SQLCode ended it.
                 PBSQL.Close(PBSession.CurrentSession.rtthis, l_ds_search);
             }
@@ -334,7 +339,20 @@
                  // *** next row ***
                 while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
 
+                // Keep the code that ended the loop, as in the typed branch.
+                ll_status = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
                 PBSQL.Close(PBSession.CurrentSession.rtthis, l_ds_search_all);
+            }
+
+            // *** report a search that was cut short ***
+            // 100 is the normal end of the rows. A negative code means that a fetch failed, so
+            // the rows already stored are returned but marked as possibly incomplete.
+            if ((bool)(ll_status < (PBLong)new PBInt(0)))
+            {
+                detach_list.ws_status = ll_status;
+
+                detach_list.ws_message = new PBString("The facility search stopped early; the list may be incomplete.");
             }
 
             // This is reached only after a successful login, once whichever cursor was used has
@@ -353,8 +371,8 @@
             PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
 
-        // After a successful login, ws_status and ws_message are never set by this method, and
-        // only facility_det carries results.
+        // After a successful login, ws_status and ws_message are set only when a fetch failed.
+        // Otherwise only facility_det carries results.
         return detach_list;
     }
     #endregion
